When DrumNoteOff is given both an instrument and a channel, only the channel is checked. A wrong instrument, such as a note number that is out of range or has no drum in the MDB, goes through without any error. Any instrument that is supplied should meet the same rules whether or not a channel accompanies it. Channel-only and instrument-only use should behave as they do today.

Validation here treats the two ways of picking a drum as exclusive. The test on Channel being null guards the instrument rules, and the channel rules sit in the else branch. The header comment says the same: with a Channel present, only the range 0–7 is checked. That is sound when a step carries just one of the two, but nothing in this branching deals with a step that carries both. In that case the instrument operands are skipped silently, although they are still turned into arguments when the command is generated. A bad literal therefore probably reaches the MDB index lookup at code generation, where the author of the Q-Code gets no useful location or message.

The real question for validation is whether there is an instrument to check, not whether a channel is absent. So I make the first condition true when Channel is null or when instOps holds at least one operand, and I give the channel rules their own condition, Channel not being null. I keep the null test in the first condition on purpose: a step with neither channel nor instrument must still go through the instrument rules, exactly as it does now. Testing only the operand count would quietly drop whatever those rules say about an empty list.

Two other ways come to mind. One is to reject the combination outright, but the code accepts it today, and I have no ground in these lines for declaring a valid instrument next to a valid channel wrong. The other is to ignore the instrument during generation when a channel is set. That changes the emitted arguments and hides the mistake instead of reporting it. Applying the existing rules leaves generation alone and reuses the existing errors.

Take channel 3 with instrument 200. At present the first condition is false, the else branch accepts 3, and nothing is said about 200. With the new conditions the instrument block runs, 200 falls outside 0–127 and is reported, and then 3 passes the channel check. With channel 9 and instrument 200 both problems are reported, the instrument first. With channel 3 and no instrument operands, the first condition is false because Channel is set and the count is zero, so only the channel rule runs, as before. With instrument 35 and no channel, only the instrument block runs, also as before.

The visible consequence is that a program combining a channel with an invalid instrument now gets an error where it used to get none; a combination where both are valid gains no error. The header comment has to change too, since its last sentence describes the old exclusivity. Tests should pin down the four combinations of present and absent operands, plus a bad instrument beside a good channel, a good instrument beside a bad channel, and a literal without an MDB drum beside a good channel.

@@ -4,8 +4,10 @@
  * Register/Hex operands. collectInformation marks the single-note configuration for whichever of
  * the Fg, Bg1 or Bg2 paths the step is on. It also resolves the instrument operands and records
  * whether any of them is a Number. validate and codegen both branch on that flag, so
- * collectInformation must run first. Instrument rules and the drum lookup apply only when no
- * Channel is given; otherwise only the channel range 0–7 is checked.
+ * collectInformation must run first. Instrument rules and the drum lookup apply when no Channel
+ * is given, and also when instrument operands accompany a Channel. The channel range 0–7 is
+ * checked whenever a Channel is given. With a Channel and no instrument operands, only that
+ * range is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +75,13 @@
                 ec.Add(Location, QCodeErrorId.CommandRequiresMdbmini3SettingInconfigF, "DrumNoteOff");
             }
 
-            if (Channel == null)
-            {
-                // With no channel, the instrument must be exactly one Number in 0–127, or else a
-                // Register or Hex operand, and it must fit the 8-bit width rule.
+            // codegen encodes the instrument operands even when a channel is given, so they are
+            // checked in that case too. Without a channel the rules always run, which keeps them
+            // in charge of an empty operand list.
+            if (Channel == null || instOps.Count > 0)
+            {
+                // The instrument must be exactly one Number in 0–127, or else a Register or Hex
+                // operand, and it must fit the 8-bit width rule.
                 ParameterRules.Apply
                 (
                     ParameterRules.Bitwidth
@@ -118,7 +123,10 @@
                     }
                 }
             }
-            else
+
+            // Independent of the instrument check, so that a step with both operands wrong gets
+            // both errors.
+            if (Channel != null)
             {
                 ParameterRules.Apply
                 (
